The thread id kept in m_dwFinThreadID is unreliable. Any release request on a thread whose priority is not 2 overwrites it, even when the native GPS fix is already gone or never existed, while a release on a priority 2 thread leaves an older id standing. The field should identify the thread that really freed the most recent native object, and hold 0 if nothing was freed or the freeing thread had priority 2. Calling Destroy directly should count as well. Otherwise, anyone checking a release on the wrong thread is misled. When native objects are freed must not change.

ReleaseNative does two things in a fixed order: it compares the current thread's priority with THREAD_PRIORITY_HIGHEST, stores the current thread id in m_dwFinThreadID if they differ, and then calls Destroy. Destroy frees something only when NativePointer is not null. The id is therefore written before anyone knows whether there is anything to free, and the field ends up describing who last asked for a release rather than who carried one out.

Suppose thread 4120, at priority 0, disposes an object that holds a native fix. The field becomes 4120, which is right. If thread 5316, also at priority 0, then disposes the same object again, Destroy finds a null pointer and does nothing, yet the field now says 5316. With the write tied to the actual free, the second call never reaches it and the field stays at 4120. An object that never held a native fix shows the same fault: disposing it on 4120 stores 4120 today, and leaves 0 afterwards.

There is a quieter fault in the other direction. The present condition has no else branch, so a release on a priority 2 thread writes nothing. If an instance has its native object freed on 4120, is given another one, and that one is freed at priority 2, the field still reads 4120 and credits the wrong thread. The value 0 is already documented as the state before any release on an ordinary thread, so storing 0 in this case fits the existing meaning without a new marker value.

The obvious small fix is to keep the write in ReleaseNative and guard it with a null check on NativePointer. That breaks the derived class. As the comment in Destroy says, belnotiaCUdsGpsFix.Dispose destroys first and only then calls this class's Dispose, so by the time the base ReleaseNative runs the pointer is already null. A guarded write there would never record anything for the derived type. Keeping the first id and refusing later ones is no better, because an instance that receives a second native object would keep the id from the first.

So the write belongs in Destroy, inside the branch that has just freed the object. I place it after NativePointer is cleared and m_bFinalized is set, so a stored id always means the native call returned. A small private method, RecordReleaseThread, holds the priority test and both assignments, which keeps Destroy readable. ReleaseNative then only forwards to Destroy, and no longer needs the unsafe modifier because it touches no pointer value.

Callers can notice three differences. A repeated or empty release leaves the field alone, a free at priority 2 resets it to 0, and a direct call to Destroy that frees something now records its thread, where before only the ReleaseNative route did. The last one matters because Destroy is public and the handle-creating code calls it before it creates a new record. I think recording there is correct, since that is a real free. The field keeps its name, type and visibility. Whether any diagnostic code reads it and expects the last requester still has to be checked, though that would be an odd thing to depend on.

The comments have to move with the code. The one on the constant names ReleaseNative as the place of the comparison, and the one on the field says each qualifying release overwrites it; both would become false. The file's opening description also gains a sentence, because when the field is written now follows from Destroy's null check, and that is easy to miss when reading ReleaseNative alone.

A test should pin down the sequence rather than a single call: dispose on one ordinary thread, dispose again on another, and expect the first id to remain. It should run this for both the base and the derived type, since the derived one frees before the base release runs. Further cases are an object without a native fix, which should stay at 0 after Dispose, a direct Destroy, which should store the calling thread, and a second native object freed at priority 2 after an ordinary free, which should bring the field back to 0.

@@ -3,21 +3,24 @@
  * Module1.DestroyGpsFix. Dispose() and the finalizer both go through the virtual Dispose(bool),
  * which reaches Destroy by way of ReleaseNative. Only the Dispose() path also sets m_bDisposed and
  * suppresses finalization. Destroy nulls NativePointer, so after any release IsNull returns true
- * and a repeated Destroy does nothing.
+ * and a repeated Destroy does nothing. Destroy also writes m_dwFinThreadID, and only when it has
+ * freed something, so the field tells which thread freed the last native object and not which
+ * thread last asked for a release.
  */
 namespace NavigationData
 {
     public partial class GpsFixBase : pelneRaObjectBaseRoot, System.IDisposable
     {
         /// <summary>
-        /// ReleaseNative compares the priority returned by Module1.GetThreadPriority with this
-        /// value to decide whether to record the current thread id.
+        /// RecordReleaseThread compares the priority returned by Module1.GetThreadPriority with
+        /// this value to decide whether to record the current thread id.
         /// </summary>
         private const int THREAD_PRIORITY_HIGHEST = 2;
 
         /// <summary>
-        /// Holds 0 until a release runs on a thread whose priority is not 2. Each such release
-        /// overwrites it with Module1.GetCurrentThreadId.
+        /// Id of the thread that freed the most recent native object. Holds 0 while nothing has
+        /// been freed, and also when the freeing thread had priority 2. A release that finds no
+        /// native object leaves it unchanged.
         /// </summary>
         public uint m_dwFinThreadID;
         public bool m_bDisposedSuperClass;
@@ -42,6 +45,9 @@
                 // class's Dispose, which destroys again.
                 NativePointer = null;
                 m_bFinalized = true;
+                // Recorded here and not in ReleaseNative: belnotiaCUdsGpsFix has already destroyed
+                // the object when this class's ReleaseNative runs.
+                this.RecordReleaseThread();
             }
         }
 
@@ -107,12 +113,24 @@
         }
 
 
-        unsafe private void ReleaseNative()
+        private void ReleaseNative()
+        {
+            this.Destroy();
+        }
+
+
+        /// <summary>
+        /// Notes the current thread as the one that freed the native object. Call it only after
+        /// an actual free.
+        /// </summary>
+        unsafe private void RecordReleaseThread()
         {
             if (Module1.GetThreadPriority(Module1.GetCurrentThread()) != THREAD_PRIORITY_HIGHEST)
                 m_dwFinThreadID = Module1.GetCurrentThreadId();
 
-            this.Destroy();
+            else
+                // Drops the id left by an earlier native object of this instance.
+                m_dwFinThreadID = 0U;
         }
 
 
